Double-clicking a class diagram only opens it if one of its commands has a runtime type named exactly ClassDiagramCommandsOpenCommand. If a diagram carries a specialised version that inherits from that command, the double click fails with the "enthält kein Command" exception, although a usable open command is there. A specialised open command should be accepted for the double click. Diagrams that carry the plain open command must keep running that one, and if there are only specialised ones, the least specialised should run. Diagrams with no open command of either kind must still fail with the same message.

The double-click handler searches the view model's GenericCommands for the first entry whose GetType().Name equals "ClassDiagramCommandsOpenCommand". GetType() returns the most derived type, so the comparison sees only the outermost class name. A command that inherits from the open command can be executed just as well, but its own name differs, so FirstOrDefault passes over it and the handler ends in the ApplicationException.

That is stricter than inheritance normally implies. Anyone who extends the open command, say to do something extra before the diagram appears, and registers the subclass in place of the original gets a diagram that cannot be opened by double click. The message then claims that the command is missing, which sends the reader looking in the wrong place. I infer this from the comparison alone; whether such a subclass exists today still has to be checked.

The obvious alternative is a type test, `is ClassDiagramCommandsOpenCommand`, which would cover subclasses and survive a rename. The existing code matches by string and its comment accepts the rename risk, probably because the command class is not meant to be referenced from here, or cannot be. I don't want to introduce that dependency on a guess. Walking up BaseType and comparing each simple name gives the same inheritance semantics while keeping the present loose coupling. The warning about renaming stays true, so it moves to the constant that now holds the name.

Accepting subclasses raises a question that the exact match never had: which command wins if several qualify? If I simply widened the predicate and kept FirstOrDefault, a subclass listed ahead of the plain open command would suddenly take over, and a diagram that works today would change its behaviour. So I rank the candidates by inheritance distance. The plain command has distance 0, a direct subclass 1, a subclass of that 2, and anything unrelated gets -1 and is filtered out before sorting.

OrderBy in LINQ to Objects is stable, so entries of equal distance stay in collection order. Two commands whose own type has the plain name therefore still resolve to the first one, as FirstOrDefault does now. Between two direct subclasses the earlier one runs. I considered preferring the most specialised command instead, but that would override the plain command wherever both are present, and nothing in the handler suggests that a diagram wants that.

Take a diagram whose only command is of a type AuditedOpenCommand deriving from ClassDiagramCommandsOpenCommand. At present the name comparison gives false, command is null and the exception is thrown. With the ranking, the first step compares "AuditedOpenCommand" and fails, the second reaches the base type and matches, the distance is 1, and the command is executed with the same two arguments as before. Now put AuditedOpenCommand first and the plain command second: today the plain one runs, and afterwards it still does, because 0 sorts before 1.

For a diagram whose commands are all unrelated, the walk runs up to object, whose BaseType is null, and yields -1 for each. The filtered sequence is empty, FirstOrDefault returns null and the existing else branch throws with its wording untouched. An empty collection ends the same way. Only the comment above the throw needs adjusting, since the error now means that neither the open command nor a descendant was found. The file header and the class summary describe the lookup too, so they should mention derived commands.

One small difference comes with sorting: every entry is inspected, whereas the present search stops at the first hit. For a handful of commands on a user gesture the cost is irrelevant. A null entry placed after the open command would now fail on GetType(), while today it would only fail if it came before the match. I take the collection to hold no nulls, because the present lambda already dereferences every entry it reaches.

Tests should pin down the plain command alone, a subclass alone, a subclass listed before the plain command, a second-level subclass listed before a direct one, two direct subclasses in a given order, and a collection with only unrelated commands. The last should check the exception type and its text, and the others should check which command instance received Execute. The case with the subclass listed first matters most, since it guards today's behaviour against a later simplification of the ranking.

@@ -1,7 +1,8 @@
 /*
  * Handles selection gestures on class diagram entries. A double click on a class diagram view
- * model looks up its open command by runtime type name and runs it, and it throws if the command
- * is absent. A left button press on the simple diagram view model queries the diagram window model
+ * model looks up its open command by type name, where a command derived from the open command
+ * counts as well, and runs it. It throws if neither is present. A left button press on the
+ * simple diagram view model queries the diagram window model
  * and opens it asynchronously in a document content host. Both handlers report the event as
  * handled in every case that does not throw.
  */
@@ -15,10 +16,18 @@
 {
     /// <summary>
     /// Auswahlverhalten für Klassendiagramme.<br />
-    /// Ein PreviewDoubleClick in der SelectStateMachine erlaubt ein einfaches Öffnen des Diagramms.
+    /// Ein PreviewDoubleClick in der SelectStateMachine erlaubt ein einfaches Öffnen des Diagramms.<br />
+    /// Vom Öffnen-Command abgeleitete Commands werden dabei ebenfalls berücksichtigt.
     /// </summary>
     public class ClassDiagramSelectStateMachine : SelectStateMachine
     {
+        // The open command is matched by the simple name of its type, so renaming that class
+        // breaks the lookup without a compile error.
+        private const string OpenCommandTypeName = "ClassDiagramCommandsOpenCommand";
+
+        // The distance of a command that is neither the open command nor derived from it.
+        private const int NoOpenCommand = -1;
+
         /// <inheritdoc />
         [SemanticEventHandler(SemanticEvents.MouseDoubleClick)]
         public override HandlerResponse DoubleClick(BaseSemanticEventParams semanticEventParams)
@@ -31,17 +40,23 @@
             // handled.
             if (eventParams.ViewModel is ClassDiagramViewModel viewModel)
             {
-                // The command is matched by the simple name of its runtime type, so renaming that
-                // class breaks the lookup without a compile error.
-                var command = viewModel.GenericCommands.FirstOrDefault((ICmd) => ICmd.GetType().Name == "ClassDiagramCommandsOpenCommand");
+                // The open command itself has distance zero and always wins, then the closest
+                // derived command follows. The sort is stable, so commands of equal distance
+                // keep their order in the collection.
+                var command = viewModel.GenericCommands
+                    .Select((ICmd) => new { Command = ICmd, Distance = GetOpenCommandDistance(ICmd.GetType()) })
+                    .Where((candidate) => candidate.Distance != NoOpenCommand)
+                    .OrderBy((candidate) => candidate.Distance)
+                    .Select((candidate) => candidate.Command)
+                    .FirstOrDefault();
                 if (command != null)
                 {
                     command.Execute(eventParams.ViewModel as ClassDiagramViewModel, eventParams.ContainerViewModel);
                 }
                 else
                 {
-                    // A class diagram view model without the open command is an error, and it is
-                    // not ignored.
+                    // A class diagram view model with neither the open command nor a command
+                    // derived from it is an error, and it is not ignored.
                     throw new System.ApplicationException("Das ViewModel ClassDiagramViewModel enthält kein Command ClassDiagramCommandsOpenCommand.");
                 }
             }
@@ -74,5 +89,24 @@
             // diagram.
             return HandlerResponse.Handled;
         }
+
+        /// <summary>
+        /// Ermittelt, wie viele Vererbungsstufen der Typ vom Öffnen-Command entfernt ist.
+        /// </summary>
+        private static int GetOpenCommandDistance(System.Type commandType)
+        {
+            int distance = 0;
+            for (System.Type type = commandType; type != null; type = type.BaseType)
+            {
+                if (type.Name == OpenCommandTypeName)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return NoOpenCommand;
+        }
     }
 }
